Saving the Execute Flow dialog before a flow has been chosen does nothing at all. No message goes onto the queue and no error is raised, so the save looks just like one that worked, and the user may wait for a flow that never starts. A save without a chosen flow should be refused with a business rule error that says no flow is chosen and which part of the dialog to go back to. Saves with a flow chosen should behave as they do now, including the existing error when the message cannot be queued.

The completion handler looks up two sections of the composite provider by name. "Message Setup" gives the form whose target is the AddFlowMessageObject, and "Flow Input Data" gives the form holding the values typed for the flow. The existing comment says the second one is registered only once a flow is picked, and that without it the save posts nothing. The code agrees: when dataForm is null the whole posting block is skipped and the handler falls out through its closing braces.

That is the gap. The handler already treats an unqueued message as worth reporting, because a false result from AddMessage becomes a BusinessRuleException. Forgetting to choose a flow ends the same way for the user, with nothing on the queue, yet it passes in silence. It is also an easy mistake to make, since GetValue deliberately opens every dialog without the flow input section.

I want the missing section to raise the same exception type as the failed post. Whatever handles the present error for callers should then probably handle this one too, with no new mechanism. I considered making AddMessage responsible, since it already returns false for a blank setting, but it is only reached with data in hand, and here there is no data to pass. Its single boolean would also lead to "Message could not be added to queue!", which does not tell the user what to do.

Another possibility is a switch on the action that turns the check on. I see no use for it. This action is registered as "Execute Flow", described as executing a flow in a container, and saving it with no flow has no sensible meaning. A switch that is off by default would leave that registration with the silent behaviour, so the check applies always and the constructor keeps its signature.

The text should point somewhere useful. Choosing the flow probably happens in the "Message Setup" section, as the input section appears only afterwards, so the error names that section. The name would then be needed both for the lookup and for the text, and I put it in a private constant, MessageSetupSection, so the two cannot drift apart. "Flow Input Data" is still used once as a lookup key and stays a literal.

Take a dialog saved with no flow picked. GetProvider("Flow Input Data") gives null, the cast keeps it null, and the present condition dataForm != null is false, so the handler returns normally. Under the new lines the same null raises a BusinessRuleException reading "No flow is chosen in Message Setup. Choose a flow before saving." Now take a dialog with a flow picked whose queue name has no match. dataForm is set, AddMessage returns false, and the user gets "Message could not be added to queue!" both before and after.

Turning the condition round lets the refusal stand first and the posting follow one level shallower, which reads better than an else far below the case it belongs to. The check still comes before the one on addFlow, so a missing input section is reported even if the main form's target were of some other type. GetValue always builds an AddFlowMessageObject, so that should not arise, and nothing would have been posted then anyway. A missing main form still ends quietly; that would be a mismatch of names in the program, not something the user left out.

One assumption needs checking in AddFlowMessageObject: that it registers the input section for every chosen flow, including one that takes no input. The comment says it does so once a flow is picked, and I rely on that. If a flow without inputs were to leave the section out, such a save does nothing today and would now be told, wrongly, that no flow is chosen. The comment beside the lookups that describes the silent outcome also has to change, as does the one at the top that says when the exception is raised, and the one in GetValue should say what saving too early leads to.

A test should complete an edit as saved on a fresh provider and expect the BusinessRuleException with the section name in its text. A second should save with the input section present and a post that succeeds, and expect no exception. A third should make AddMessage return false and pin the old message, so that the two failures stay distinguishable.

@@ -2,7 +2,8 @@
  * Drives the Execute Flow dialog. It creates an AddFlowMessageObject bound to a fresh composite
  * provider, hands that same provider to the editor, and on save posts the entered flow input as a
  * queue message. GetValue must run before CreateContextProvider, since myProvider is only assigned
- * there. When posting fails, a BusinessRuleException reports it to the caller.
+ * there. When no flow has been chosen, or when posting fails, a BusinessRuleException reports it to
+ * the caller.
  */
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -14,6 +15,10 @@
     [DataContract]
     public sealed class AddFlowMessageObjectAction : EditObjectAction
     {
+        // Name of the section in which the flow is chosen. It is used both to look the section up and
+        // to point the user to it when no flow has been chosen.
+        private const string MessageSetupSection = "Message Setup";
+
         private Design.Properties.CompositeContextProvider myProvider;
 
         public AddFlowMessageObjectAction(string name, string description) : base(name, description, string.Empty, name)
@@ -26,7 +31,8 @@
         protected override object GetValue(AbstractUserContext userContext)
         {
             // A new provider is created on each call, so every dialog starts without the flow
-            // input section, which is added only once a flow is chosen.
+            // input section, which is added only once a flow is chosen. Saving before that is refused
+            // in OnContextEditCompleted.
             myProvider = new Design.Properties.CompositeContextProvider();
             var addFlow = new ContainersFolderBehavior.AddFlowMessageObject(myProvider);
             return addFlow;
@@ -46,24 +52,28 @@
                 {
                     // These names must match the ones the object registers: "Message Setup" in its
                     // constructor and "Flow Input Data" once a flow is picked. If no flow was
-                    // chosen, the second lookup is null and the save posts nothing.
-                    var mainForm = compositeSender.GetProvider("Message Setup") as Design.Properties.ReflectionContextProvider;
+                    // chosen, the second lookup is null and the save is refused.
+                    var mainForm = compositeSender.GetProvider(MessageSetupSection) as Design.Properties.ReflectionContextProvider;
                     if (mainForm != null)
                     {
                         var dataForm = compositeSender.GetProvider("Flow Input Data") as Design.Properties.DynamicObjectContextProvider;
-                        if (dataForm != null)
+                        if (dataForm == null)
                         {
-                            var addFlow = mainForm.Target as ContainersFolderBehavior.AddFlowMessageObject;
-                            if (addFlow != null)
+                            // Without a flow there is nothing to post, so the user is told instead of
+                            // being left to believe that the flow was started.
+                            throw new BusinessRuleException("No flow is chosen in " + MessageSetupSection + ". Choose a flow before saving.");
+                        }
+
+                        var addFlow = mainForm.Target as ContainersFolderBehavior.AddFlowMessageObject;
+                        if (addFlow != null)
+                        {
+                            var data = dataForm.Target.Data;
+
+                            // AddMessage returns false when a setting is blank or the queue
+                            // name has no match.
+                            if (!addFlow.AddMessage(data))
                             {
-                                var data = dataForm.Target.Data;
-
-                                // AddMessage returns false when a setting is blank or the queue
-                                // name has no match.
-                                if (!addFlow.AddMessage(data))
-                                {
-                                    throw new BusinessRuleException("Message could not be added to queue!");
-                                }
+                                throw new BusinessRuleException("Message could not be added to queue!");
                             }
                         }
                     }
